The friends and circles test writes rows on every run and never removes them, so the test database grows with each run. Delete is also covered for only one table, the check row. Everything else, including the user, the group, the friend link, the dispatch and the two gps rows that carry the group id, is only ever inserted or updated. The test should finish by deleting every row it wrote with known values and confirming in a fresh context that none is left. That covers deletion for those tables and leaves the database as it was found.

The test runs three contexts. The first inserts a user and a group, submits so the group gets its generated id, and then inserts a friend link, a check, a dispatch, a gps friend detail and a gps circle request, of which the link, the detail and the request use that id. It also inserts one default row into each of seven tables that get no values. The second context reads the rows back, clears the link's groupid, deletes the check and renames the dispatch. The third confirms those three effects. Nothing after that removes anything.

So, apart from the check, every row survives the run. The xyid comes from DateTime.UtcNow.Ticks, so each run uses a new value, say 638500000000000000 for the user and 638500000000000001 for the friend. The queries therefore never collide with earlier runs, but the rows pile up. Only infocheck has its delete path exercised. The infouser, infogroup, infofriends, helpDispatch, gpsFriendDetail and gpsCircleRequestInfo tables are only inserted or updated. A broken key mapping that only shows up on delete would go unnoticed for them.

I am adding a fourth context that deletes those six rows and a fifth, fresh context that checks each one is gone. The existing lookups already give a unique handle for each row. The link is found by attrxyid == xyid, the dispatch by helpId, the gps detail by GroupNumber == groupId, the circle request by RequestID == groupId, the group by groupId and the user by xyid. The test already relies on Single succeeding for every one of these, so reusing the same predicates adds no new assumption about uniqueness. After the change, with xyid 638500000000000000 the fifth context asks Any(u => u.xyid == 638500000000000000) on infouser and expects false. The same goes for the other five tables, where today every such row would still be there.

Order matters. The friend link, the gps detail and the circle request all carry the group's id, and the group carries the user's xyid in attrxyid. If the database enforces those relations as foreign keys, deleting the parent first would fail. I could rely on LINQ to SQL to order the deletes within one SubmitChanges, but that only works for associations that are mapped, and I do not know how these tables are mapped. Three SubmitChanges calls avoid the question: children first, then the group, then the user. That mirrors the save order in the first context, which submits the user and group before the rows that need the group id.

I could instead delete within the third context, right after its asserts. Keeping the delete and the verification in separate contexts follows the pattern the file already uses. Changes are made in one context and checked in the next, so the checks cannot be answered from a context's identity cache. A delete seen only in the context that made it proves little.

The seven default rows are a different case. They are inserted through GetTable with the runtime type and no values set. The test has no id or other value it could use to find them again. Deleting them would mean guessing at their key members or reattaching the objects from the first context to a new one, which LINQ to SQL may reject. I am leaving them in place. The comment above that loop currently says only that each table gets a default row and how GetTable finds the table, so I am extending it to say these rows are not removed and why. Otherwise a reader would take the new cleanup to cover everything.

The header comment describes the test as having three contexts, with changes and deletes checked in the third. Once the new contexts exist that is no longer true. I am extending the header to describe the fourth context, which deletes the rows written with values, and the fifth, which checks they are gone. Every existing assert stays as it is. The new block adds checks and loosens nothing.

The check row is not deleted again, because the second context already removed it and the third confirmed it. Calling Single on it in the fourth context would throw. The link's groupid is already null by then, so finding the link by attrxyid still works. The dispatch is still found by helpId even though its dispatchMacid is now "moved". If any of these deletes fails, the test fails at the SubmitChanges that sent it. If a delete is silently dropped, the matching Any check in the fifth context fails.

@@ -1,6 +1,7 @@
 /*
  * Writes one row to each friend and circle table, reads the rows back in a second context, changes
- * or deletes some of them, and checks the result in a third. The group is saved first because the
+ * or deletes some of them, and checks the result in a third. A fourth context deletes every row that
+ * was written with values, and a fifth checks that none of them is left. The group is saved first because the
  * friend link, the friend detail and the circle request all need its generated id. Ids are copied
  * to locals so later contexts can find the same rows.
  */
@@ -36,7 +37,8 @@
 				db.gpsFriendDetail.InsertOnSubmit(new gpsFriendDetail { GroupNumber = group.id });
 				db.gpsCircleRequestInfo.InsertOnSubmit(new gpsCircleRequestInfo { GroupName = key, RequestID = group.id });
 				// Tables with no values set get one default row each; GetTable finds each table
-				// from the object's runtime type.
+				// from the object's runtime type. These rows carry no value the test can find them
+				// by again, so they are not removed at the end.
 				foreach (var empty in new object[] { new gpsFriendGroup(), new gpsFriendRequestInfo(), new gpsCircleDetail(), new gpsCircleGroup(), new ChatUserInfos(), new TargetPets(), new gpsMassesInfo() })
 					db.GetTable(empty.GetType()).InsertOnSubmit(empty);
 				db.SubmitChanges();
@@ -68,6 +70,29 @@
 				Assert.False(db.infocheck.Any(c => c.id == checkId));
 				Assert.Equal("moved", db.helpDispatch.Single(h => h.id == helpId).dispatchMacid);
 			}
+			// Every row written with values is removed again: the rows that carry the group's id
+			// go first, then the group, then the user it belongs to.
+			using (var db = StandIn.Open())
+			{
+				db.infofriends.DeleteOnSubmit(db.infofriends.Single(f => f.attrxyid == xyid));
+				db.helpDispatch.DeleteOnSubmit(db.helpDispatch.Single(h => h.id == helpId));
+				db.gpsFriendDetail.DeleteOnSubmit(db.gpsFriendDetail.Single(d => d.GroupNumber == groupId));
+				db.gpsCircleRequestInfo.DeleteOnSubmit(db.gpsCircleRequestInfo.Single(r => r.RequestID == groupId));
+				db.SubmitChanges();
+				db.infogroup.DeleteOnSubmit(db.infogroup.Single(g => g.id == groupId));
+				db.SubmitChanges();
+				db.infouser.DeleteOnSubmit(db.infouser.Single(u => u.xyid == xyid));
+				db.SubmitChanges();
+			}
+			using (var db = StandIn.Open())
+			{
+				Assert.False(db.infofriends.Any(f => f.attrxyid == xyid));
+				Assert.False(db.helpDispatch.Any(h => h.id == helpId));
+				Assert.False(db.gpsFriendDetail.Any(d => d.GroupNumber == groupId));
+				Assert.False(db.gpsCircleRequestInfo.Any(r => r.RequestID == groupId));
+				Assert.False(db.infogroup.Any(g => g.id == groupId));
+				Assert.False(db.infouser.Any(u => u.xyid == xyid));
+			}
 		}
 	}
 }
